Several host tests claim that something happens only after a trigger but check only that it happens in the end. The closed-pane test says the action plug-in waits for its new page to be Ready, yet it would pass if the message were posted at once, or twice. The idle test says the page is told only when the host goes idle, yet it never checks that nothing went out before idle, or that the edits are not sent again. The highlighting test never checks that isolation starts only when a pin is selected. These tests should fail when the host acts too early or repeats itself.

The tests in this class share one host, one page and a document reopened per test. Several of them state a timing rule in their names or comments. RunWhileThePaneIsClosed_WaitsForItsNewPageToBeReady says the plug-in's message is expected only after the new page says Ready. HostChangesALinkedResultsStatus_SendsUpdateClashIssuesOnIdle says the page is told only when the host next goes idle. The highlighting test says highlighting is refreshed before any pin exists and that selecting the pin isolates the two sides. In each case the assertions look only at the state at the very end.

Take the closed-pane test as it stands. It runs the plug-in, takes CoreWebView2.Latest, sends "Waiting" and then "Ready" inside one Answering call, and then asserts Assert.Contains(type, page.PostedMessages...). Suppose a host ignored the page status entirely and posted create_issues the moment the pane opened. After both statuses the list would still contain create_issues, so the test passes. The same is true if the host posted once on opening and again on Ready, because Contains does not count. The test therefore does not pin down the behaviour its name promises.

I want the page's messages read between steps. Right after the plug-in returns, the new page has reported no status, so nothing of the plug-in's type may be there. After "Waiting" there must still be none. After "Ready" there must be exactly one. Each status goes through its own Answering call, so a box shown while the host waits is still answered, and its text still lands in boxes, which is asserted empty as before.

The status calls then need one shared form. I am adding a small static helper that sends setStatus to a given page inside Answering and returns the box texts. It uses the same CallHostObjectMethodAsync call with a serialized status that the test already makes. A second helper returns the types of the messages posted to a page after a given count, so a test can take a snapshot at any point. It parses each message with JObject.Parse, just as Run and the old Contains line do. Both helpers are private test code, so nothing outside this class relies on them.

The Run helper already returns the messages posted to _page during the run. In this test _page is the page the pane had before the dock-pane plug-in was unloaded, so it is closed. Today the test throws that part of the result away. Asserting that it is empty states directly that the plug-in does not post to a closed page. That fits the same purpose, because a message sent there would never reach a page that says Ready.

I considered keeping one Answering call and polling the messages inside the lambda between the two statuses. Separate calls with snapshots in between are easier to read, and they do not rely on the timer's fifty-millisecond ticks for anything but answering boxes.

For the idle test the present lines make both edits with TestsEditResultStatus, call Application.RaiseIdle, and then take _page.PostedMessages.Skip(before).Single(). A host that posted update_clash_issues on each edit would post two messages, and Single would fail. But a host that posted one message at the first edit and nothing on idle would pass, because the assertion does not know when the message arrived. I am adding a check between the edits and RaiseIdle that nothing has been posted since before. This is what "told only when the host next goes idle" means.

Two more checks follow on the idle side. After the first idle a second RaiseIdle with no further edit must post nothing, so Skip(before) still holds a single message. This catches pending work that is never cleared. Then a later edit of Clash2 to Active must also be held back until the next idle and then sent on its own, after the first message. Its issue data reads as the issue id followed by "active", the host's name for that status. The existing comment already says the message carries host names such as resolved rather than closed from StatusMap, and "active" is the host-side key in StatusMap. This shows that the deferral works again after the first send, not just once per test.

Here are two examples with values. Under the present lines, a host that posts create_issues on opening the pane and again on Ready leaves page.PostedMessages with two create_issues entries, and Contains passes. Under the new lines, PostedTypes(page, 0) before any status already holds create_issues, so DoesNotContain fails. Even without that, the count after Ready is 2, not 1. For the idle test, a host that posts at edit time leaves one message in Skip(before) before RaiseIdle. The present Single after idle passes, while the new Assert.Empty before idle fails.

In the highlighting test, refreshClashHighlighting and addPushPins come before selectPushPin, and only afterwards does the test read the isolate tool and assert IsIsolating. If refreshing or adding the pin already isolated the items, the test could not tell. I am reading the isolate tool from the document state right before selectPushPin and asserting IsIsolating is false. The constructor opens a fresh document for each test, so an earlier test's isolation should probably not carry over into this one. The final assertions on colours and display names stay exactly as they are.

A few edge cases. For the Select case of the pane test, the issue is linked through _page before the pane closes. The link lives on the result, so the new page still gets select_pushpin. Only that type is counted, so other messages the new page receives on Ready, such as model data, do not disturb the count. For the idle test the first RaiseIdle at the top still flushes work left by earlier tests before before is taken, so the new empty check measures only this test's edits. Clash3 stays unlinked, so its Resolved edit contributes nothing to either message.

I am dropping no check. The closed-pane test still asserts NotSame and empty boxes, and the type still shows up after Ready, now counted exactly. The idle test keeps its type and content assertions for the first message. The highlighting test keeps every final assertion. The comments around the status calls and the idle edits are rewritten where they would otherwise describe one Answering call, or stop at the first idle.

What these tests now pin down is ordering and uniqueness. Plug-in messages reach only a page that has said Ready, and only once. Status edits on linked results go out once per idle and are not repeated. Isolation starts with selecting a pin, not with refreshing highlighting or adding pins.

@@ -151,6 +151,21 @@
             _page.CallHostObjectMethodAsync("HostObject", method, args.Select(a => JsonConvert.SerializeObject(a)).ToArray());
 
         /// <summary>
+        /// Types of the messages posted to page after its first skip messages, in posting order.
+        /// A test reads them between steps to tell when a message was sent, not only whether it
+        /// was sent at all.
+        /// </summary>
+        static List<string> PostedTypes(CoreWebView2 page, int skip) =>
+            page.PostedMessages.Skip(skip).Select(m => (string)JObject.Parse(m)["type"]).ToList();
+
+        /// <summary>
+        /// Reports status from page as the page itself would, answering any box the host shows
+        /// meanwhile; the boxes' texts.
+        /// </summary>
+        static List<string> SetStatus(CoreWebView2 page, string status) =>
+            Answering(DialogResult.OK, () => page.CallHostObjectMethodAsync("HostObject", "setStatus", JsonConvert.SerializeObject(status)).Wait());
+
+        /// <summary>
         /// Builds the JSON array text that addClashIssues takes, one ClashIssue per tuple;
         /// (_issueIds[0], 1, "open") links the world's first issue to Clash1 with status open.
         /// </summary>
@@ -259,19 +274,25 @@
             Application.Plugins.FindPlugin("Nwi.BrowserDockPanePlugin.JALRANIX").UnloadPlugin();
 
             // The plug-in shows the pane; its new page is Waiting before it is Ready.
-            var boxes = Run(plugin, DialogResult.OK, 1).Boxes;
+            var run = Run(plugin, DialogResult.OK, 1);
+            var boxes = run.Boxes;
             var page = CoreWebView2.Latest;
             Assert.NotSame(_page, page);
-            // The statuses go to the new page inside Answering, so any box shown while the plug-in
-            // waits is answered too; the message is expected only after the page says Ready.
-            boxes.AddRange(Answering(DialogResult.OK, () =>
-            {
-                foreach (var status in new[] { "Waiting", "Ready" })
-                    page.CallHostObjectMethodAsync("HostObject", "setStatus", JsonConvert.SerializeObject(status)).Wait();
-            }));
+            // The closed page is sent nothing, and neither is the new one while it has reported
+            // no status yet.
+            Assert.Empty(run.Posted);
+            Assert.DoesNotContain(type, PostedTypes(page, 0));
+            // The statuses go to the new page one at a time, each inside Answering, so any box
+            // shown while the plug-in waits is answered too. The page's messages are read after
+            // each status: Waiting must not release the message, Ready must release it once.
+            boxes.AddRange(SetStatus(page, "Waiting"));
+            var afterWaiting = PostedTypes(page, 0);
+            boxes.AddRange(SetStatus(page, "Ready"));
+            var afterReady = PostedTypes(page, 0);
 
             Assert.Empty(boxes);
-            Assert.Contains(type, page.PostedMessages.Select(m => (string)JObject.Parse(m)["type"]));
+            Assert.DoesNotContain(type, afterWaiting);
+            Assert.Equal(1, afterReady.Count(t => t == type));
         }
 
         [Theory]
@@ -361,6 +382,8 @@
             // Both results change status, but the page is told only when the host next goes idle.
             _clash.TestsEditResultStatus(Result(2), ClashResultStatus.Resolved, new Assignee());
             _clash.TestsEditResultStatus(Result(3), ClashResultStatus.Resolved, new Assignee());
+            // Until the host goes idle the page has been told nothing.
+            Assert.Empty(_page.PostedMessages.Skip(before));
             Application.RaiseIdle();
 
             // A single message covers both edits and holds only the linked Clash2. Its status is
@@ -368,6 +391,19 @@
             var message = JObject.Parse(_page.PostedMessages.Skip(before).Single());
             Assert.Equal("update_clash_issues", (string)message["type"]);
             Assert.Equal($"{_issueIds[1]} resolved", string.Join(" ", message["issuesData"].Single().Values().Select(v => (string)v)));
+
+            // The edits are sent once: going idle again with nothing changed posts nothing more.
+            Application.RaiseIdle();
+            Assert.Single(_page.PostedMessages.Skip(before));
+
+            // A later edit of the linked result is held back in the same way, then sent on its
+            // own with the host's name for its new status.
+            _clash.TestsEditResultStatus(Result(2), ClashResultStatus.Active, new Assignee());
+            Assert.Single(_page.PostedMessages.Skip(before));
+            Application.RaiseIdle();
+            var next = JObject.Parse(_page.PostedMessages.Skip(before + 1).Single());
+            Assert.Equal("update_clash_issues", (string)next["type"]);
+            Assert.Equal($"{_issueIds[1]} active", string.Join(" ", next["issuesData"].Single().Values().Select(v => (string)v)));
         }
 
         [Fact]
@@ -385,6 +421,9 @@
                 ["identifier"] = _issueIds[1], ["modelId"] = "id-for-" + Url(0), ["location"] = new JArray(8, 0, 10), ["eye"] = new JArray(40, -40, 30),
                 ["target"] = new JArray(8, 0, 10), ["up"] = new JArray(0, 0, 1), ["worldUpVector"] = new JArray(0, 0, 1), ["aspectRatio"] = 1.333, ["fieldOfView"] = 60,
             }).ToString());
+
+            // Refreshing highlighting and adding the pin isolate nothing; only selecting it does.
+            Assert.False(((LcOpKernelEx)Application.MainDocument.State).GetIsolateTool().IsIsolating);
 
             await Call("selectPushPin", _issueIds[1]);
 
